The villain character card is saved from defeat by villain relics, but its code does not agree on which relics count. The check that allows fast coroutines during pretend looks at every relic, so a hero relic can hide a tie between villain relics or create a false one. The search for the relic to destroy ignores whether it sits under another card, and the front and back rescues are near copies. Every relic decision should use the same relics: villain, in play, not under another card. Both rescues should follow one sequence. Lowest HP still pays on the front, highest on the back, followed by the flip.

The survival of this card rests on one question, which relics stand behind it, and the code answers that question in three different ways. IsRelicInPlay asks for a card that is villain, is a relic, and is in play and not under another card. The searches that pick the relic to destroy ask only for villain and relic. AllowFastCoroutinesDuringPretend asks only for relic. I want one answer, used everywhere.

The loosest of the three does the most harm. AllowFastCoroutinesDuringPretend reports whether the lowest relic on the front, or the highest on the back, is unique by hit points. Its own comment says it follows the same ordering the destroying code uses when it picks a relic. The ordering is the same, but the pool is not, because the destroying code only ever considers villain relics.

Take the front face with two villain relics at 4 HP each and a hero relic at 3 HP, supposing such a hero relic is a target. Under the present predicate the lowest relic is the hero one at 3, and it is alone there, so the property should answer true. The search that follows leaves the hero relic out and finds two villain relics tied at 4. That is exactly the case where somebody probably has to choose, and the property has just said no choice exists. With the shared predicate only the two relics at 4 are compared, and the answer becomes false.

The mistake also runs the other way. With villain relics at 4 and 6 and a hero relic at 4, the present check sees two relics tied for lowest and answers false, although the villain relic at 4 is the only one that could be destroyed. Under the new predicate the answer is true. That direction probably costs only speed, but it is wrong for the same reason. The back face mirrors both cases with the highest value in place of the lowest.

I infer what IsLowestHitPointsUnique and IsHighestHitPointsUnique do from their names and from how they are used here: they take a card predicate and say whether the extreme value is held once. I pass them a predicate of the same shape as today, a lambda over Card, so the call itself does not change. How the engine treats relics without hit points in those helpers still has to be checked, and I do not build on it.

The second mismatch is quieter. The protection check refuses to count a relic under another card, while the searches in DestroyAttempted and DestroyRelicAndFlipCharacterCardResponse have no such condition in their own predicates. The engine's target search probably skips those cards by itself, so I expect no difference in ordinary play. I still do not want the rule to depend on that guess: a relic that cannot protect the card should not be the one that pays for it.

The cause of all this is that the condition is written out by hand in each place. I put it in one private predicate, IsVillainRelicInPlay, which takes a Card and applies the full condition IsRelicInPlay has today. IsRelicInPlay then only asks whether any card satisfies it, with the same second argument to FindCardsWhere, so its result stays the same. The uniqueness checks and both searches call the same predicate.

The other half of the problem is the rescue itself. DestroyAttempted and the back-face response each search for one relic, destroy it if the search found one, and flip the card, with the Unity and non-Unity branches repeated at every step. The only real differences are that the back first cancels the damage and that it picks the highest relic where the front picks the lowest. Two copies of a sequence this long are how predicates drift apart, so I move the sequence into DestroyRelicAndFlipCharacterCard and leave each caller only what is its own.

That routine takes a bool saying whether the lowest relic pays. I consider reading Card.IsFlipped inside it, as the fast-coroutine property does, but I prefer the explicit argument. DestroyAttempted picks the lowest relic today without looking at the face, and the back-face response picks the highest without looking either. Passing the choice keeps each path as it is, even if the engine calls DestroyAttempted in some situation I have not thought of.

DestroyAttempted can then simply return the shared enumerator and stop being an iterator. Nothing runs earlier because of that: calling an iterator method only creates the enumerator, and its body starts when the caller advances it, just as now. The back-face response remains an iterator because it has to finish CancelAction before anything else. It then assigns the shared enumerator to e and runs it through the same Unity or exhaust branch that today runs the flip. I keep cancelling first, so the lethal damage is gone before a relic is destroyed.

I deliberately keep the flip outside the check on storedResults. Today the card flips even when the search finds nothing, and it is tempting to make the flip depend on a relic having been destroyed. On the front that looks dangerous: the destruction has been refused, and a card that neither dies nor flips could be left where it cannot move on. Changing it would also alter the rule of the card, which is not what is wanted here. The empty search therefore stays harmless in both paths.

I do not fold the repeated branch on UseUnityCoroutines into a helper, though the repetition invites it. A helper would itself return an enumerator that each caller has to run under one mode or the other, so the branch would come back at the call site. The shared routine follows the existing pattern, with one branch per step and a single null yield after each exhausted coroutine.

Several comments have to move with the code. The one on the fast-coroutine property should say which relics are compared. The one on the back-face response mentions a Count check that now belongs to the shared routine. The note on CanBeDestroyed says the relic is protected by the damage trigger, when it is the relic that protects the card, so I put that right while tying it to the common rule. The file header gets a sentence saying that both rescues share a routine and a relic definition.

A test should pin the tie on the front first: villain relics at 4 and 4 with another relic at 3 that is not villain must give false, and villain relics at 4 and 6 with another at 4 must give true. The back needs the same pair with the highest value. Then each rescue deserves a check with villain relics at 4 and 6: a destroy attempt on the front destroys the one at 4 and flips the card, while lethal damage on the back is cancelled, the one at 6 is destroyed, and the card flips. A last case should place a villain relic under another card and confirm that it neither protects the card nor gets picked.

@@ -2,8 +2,10 @@
  * Controls the two-sided villain character, whose survival depends on villain relics in play. On
  * the front, the card cannot be destroyed while a relic is in play; a destroy attempt destroys the
  * lowest-HP relic and flips the card. On the back, damage that would finish the card is cancelled,
- * the highest-HP relic is destroyed, and the card flips back. Each side adds its own end-of-turn
- * damage trigger. Flipping onto the back resets HP to 20. Every coroutine is either started
+ * the highest-HP relic is destroyed, and the card flips back. Both rescues run the same routine,
+ * and every relic check here counts the same cards: villain relics in play that are not under
+ * another card. Each side adds its own end-of-turn damage trigger. Flipping onto the back resets
+ * HP to 20. Every coroutine is either started
  * through the controller under Unity or exhausted at once, followed by a single null yield.
  */
 using System;
@@ -22,9 +24,9 @@
         }
 
         /// <summary>
-        /// On the front face, any villain relic in play blocks destruction. On the back face the
-        /// card can always be destroyed, and the relic is instead protected by the damage trigger
-        /// in AddSideTriggers.
+        /// On the front face, any relic accepted by IsVillainRelicInPlay blocks destruction. On the
+        /// back face the card can always be destroyed, and a relic protects it through the damage
+        /// trigger in AddSideTriggers instead.
         /// </summary>
         public override bool CanBeDestroyed
         {
@@ -40,8 +42,9 @@
 
         /// <summary>
         /// The result depends on whether the lowest-HP relic (front) or highest-HP relic (back) is
-        /// unique by HP. This is the same ordering DestroyAttempted and
-        /// DestroyRelicAndFlipCharacterCardResponse use when they pick which relic to destroy.
+        /// unique by HP. Both the ordering and the relics compared are the ones
+        /// DestroyRelicAndFlipCharacterCard uses to pick which relic to destroy, so a hero relic
+        /// can neither hide a tie between villain relics nor cause one.
         /// </summary>
         public override bool AllowFastCoroutinesDuringPretend
         {
@@ -49,9 +52,9 @@
             {
                 if (!this.Card.IsFlipped)
                 {
-                    return this.GameController.IsLowestHitPointsUnique((Card c) => c.IsRelic);
-                }
-                return this.GameController.IsHighestHitPointsUnique((Card c) => c.IsRelic);
+                    return this.GameController.IsLowestHitPointsUnique((Card c) => this.IsVillainRelicInPlay(c));
+                }
+                return this.GameController.IsHighestHitPointsUnique((Card c) => this.IsVillainRelicInPlay(c));
             }
         }
 
@@ -172,8 +175,58 @@
         /// </summary>
         public override IEnumerator DestroyAttempted(DestroyCardAction destroyCard)
         {
+            // The shared coroutine is returned as it is, and nothing runs until the caller starts it.
+            return this.DestroyRelicAndFlipCharacterCard(true);
+        }
+
+        /// <summary>
+        /// Cancelling first means the lethal damage never lands. The highest-HP villain relic then
+        /// pays for it and the card flips back to its front, both through the routine shared with
+        /// DestroyAttempted.
+        /// </summary>
+        private IEnumerator DestroyRelicAndFlipCharacterCardResponse(DealDamageAction action)
+        {
+            IEnumerator e = CancelAction(action, true);
+            if (base.UseUnityCoroutines)
+            {
+                yield return base.GameController.StartCoroutine(e);
+            }
+            else
+            {
+                base.GameController.ExhaustCoroutine(e);
+                yield return null;
+            }
+            // Flipping from the back lands on the front, so AfterFlipCardImmediateResponse leaves
+            // HP unchanged in this path.
+            e = this.DestroyRelicAndFlipCharacterCard(false);
+            if (base.UseUnityCoroutines)
+            {
+                yield return base.GameController.StartCoroutine(e);
+            }
+            else
+            {
+                base.GameController.ExhaustCoroutine(e);
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// The rescue shared by both faces: one villain relic is destroyed and the card is flipped.
+        /// The front lets the lowest-HP relic pay and the back the highest-HP one, so the caller
+        /// says which end of the ordering to search.
+        /// </summary>
+        private IEnumerator DestroyRelicAndFlipCharacterCard(bool lowestHitPoints)
+        {
             var storedResults = new List<Card>();
-            IEnumerator e = FindTargetWithLowestHitPoints(1, (Card c) => c.IsVillain && c.IsRelic, storedResults, null);
+            IEnumerator e;
+            if (lowestHitPoints)
+            {
+                e = FindTargetWithLowestHitPoints(1, (Card c) => this.IsVillainRelicInPlay(c), storedResults, null);
+            }
+            else
+            {
+                e = FindTargetWithHighestHitPoints(1, (Card c) => this.IsVillainRelicInPlay(c), storedResults, null);
+            }
             if (base.UseUnityCoroutines)
             {
                 yield return base.GameController.StartCoroutine(e);
@@ -185,8 +238,8 @@
             }
             if (storedResults.Count() > 0)
             {
-                var card = storedResults.First();
-                e = base.DestroyCard(card, false, null, null);
+                var relic = storedResults.First();
+                e = base.DestroyCard(relic, false, null, null);
                 if (base.UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(e);
@@ -211,37 +264,24 @@
         }
 
         /// <summary>
-        /// Cancelling first means the lethal damage never lands. The highest-HP villain relic then
-        /// pays for it and the card flips back to its front, and the Count check still guards an
-        /// empty search.
-        /// </summary>
-        private IEnumerator DestroyRelicAndFlipCharacterCardResponse(DealDamageAction action)
-        {
-            IEnumerator e = CancelAction(action, true);
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(e);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(e);
-                yield return null;
-            }
-            var storedResults = new List<Card>();
-            e = FindTargetWithHighestHitPoints(1, (Card c) => c.IsVillain && c.IsRelic, storedResults, null);
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(e);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(e);
-                yield return null;
-            }
-            if (storedResults.Count() > 0)
-            {
-                var card = storedResults.First();
-                e = base.DestroyCard(card, false, null, null);
+        /// The base response runs first. HP is set to 20 only when the flip has left the card on
+        /// its back.
+        /// </summary>
+        public override IEnumerator AfterFlipCardImmediateResponse()
+        {
+            IEnumerator e = base.AfterFlipCardImmediateResponse();
+            if (base.UseUnityCoroutines)
+            {
+                yield return base.GameController.StartCoroutine(e);
+            }
+            else
+            {
+                base.GameController.ExhaustCoroutine(e);
+                yield return null;
+            }
+            if (this.Card.IsFlipped)
+            {
+                e = SetHP(CharacterCard, 20);
                 if (base.UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(e);
@@ -252,58 +292,25 @@
                     yield return null;
                 }
             }
-            // Flipping from the back lands on the front, so AfterFlipCardImmediateResponse leaves
-            // HP unchanged in this path.
-            e = FlipCard(this);
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(e);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(e);
-                yield return null;
-            }
-        }
-
-        /// <summary>
-        /// The base response runs first. HP is set to 20 only when the flip has left the card on
-        /// its back.
-        /// </summary>
-        public override IEnumerator AfterFlipCardImmediateResponse()
-        {
-            IEnumerator e = base.AfterFlipCardImmediateResponse();
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(e);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(e);
-                yield return null;
-            }
-            if (this.Card.IsFlipped)
-            {
-                e = SetHP(CharacterCard, 20);
-                if (base.UseUnityCoroutines)
-                {
-                    yield return base.GameController.StartCoroutine(e);
-                }
-                else
-                {
-                    base.GameController.ExhaustCoroutine(e);
-                    yield return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counts villain relics in play that are not under another card. CanBeDestroyed and the
-        /// back-face damage condition both rely on this check.
+        }
+
+        /// <summary>
+        /// The one definition of a relic that matters to this card: a villain relic in play that is
+        /// not under another card. The protection check, the search for the relic to destroy and
+        /// the uniqueness check all use it, so they always look at the same relics.
+        /// </summary>
+        private bool IsVillainRelicInPlay(Card c)
+        {
+            return c.IsVillain && c.IsRelic && c.IsInPlayAndNotUnderCard;
+        }
+
+        /// <summary>
+        /// Whether at least one relic accepted by IsVillainRelicInPlay exists. CanBeDestroyed and
+        /// the back-face damage condition both rely on this check.
         /// </summary>
         private bool IsRelicInPlay()
         {
-            return this.GameController.FindCardsWhere((Card c) => c.IsVillain && c.IsRelic && c.IsInPlayAndNotUnderCard, true).Count() > 0;
+            return this.GameController.FindCardsWhere((Card c) => this.IsVillainRelicInPlay(c), true).Count() > 0;
         }
     }
 }
